The five card activities in Update each spell out the same clip setup in full. The only real differences, which clip is used and whether it loops, are buried in long near-identical lines and easy to misread or get wrong when a card is added. State the shared setup once, so each activity shows only its own clip and looping choice. Playback and timing must stay exactly as they are.

Inside the start-activity block, Update has five consecutive conditions for counters 11, 15, 14, 16 and 17. Each one repeats the check that movieTrigger is false, then assigns a clip from scene1VideoClips, sets isLooping, and sets PickedUpDadCard and ischangeTiming to true. Only two values vary: the clip index and the looping flag. Because everything sits on one long line per card, the single exception, counter 16 with looping on, is hard to spot, and a new card means copying all four assignments and hoping none is dropped. A card that missed ischangeTiming would never start the change timer that the comment there describes.

I want the four assignments in one private method that takes the index and the looping flag, with a switch on ActivityManager.ActivityCounter choosing the arguments. The movieTrigger check then wraps the switch once. A switch fits because the five conditions compare the same counter with different constants, so at most one can match, and putting 14 before 15 has no effect on the outcome. I considered a lookup table from counter to clip and looping flag, but for five fixed entries it adds a structure to maintain and moves the mapping away from the place where it is used.

Taking counter 15 with movieTrigger false, the present lines assign clip 14, turn looping off and set both flags. The new lines reach the case for 15, pass 14 and false, and perform the same four assignments in the same order. For counter 16 they pass 10 and true, so looping stays on. With movieTrigger true, neither form touches the player. Counter 2 still sets ReadingStarted just above and then matches no case, just as it matches none of the five conditions today.

The assignments have to keep running on every frame until movieTrigger becomes true, so I am not adding any guard that would make them happen only once. That could alter when the change timer is restarted, and this work is about shape, not behaviour. Keeping the clip assignment first also means that an index outside the array still throws before either flag is set. The comment above the conditions speaks of branches that stop, so it needs to describe the switch being skipped instead. The new method is private, so nothing outside the class gains or loses a member.

A test should pin the mapping: 11 to clip 11, 14 to 17, 15 to 14, 16 to 10 and 17 to 19, with looping true only for 16, and both flags set in every case. It should also confirm that the clip is left alone once movieTrigger is true, and that a counter without a card, such as 3, leaves PickedUpDadCard and ischangeTiming as they were.

@@ -146,18 +146,16 @@
 			isActivityTiming = true;
 			if (ActivityManager.ActivityCounter == 2) {ReadingStarted = true;} 
 			if (ActivityManager.ActivityCounter == 3 || ActivityManager.ActivityCounter == 13 || ActivityManager.ActivityCounter == 7) { if(!activityTimerTrigger) { activityTimer = 22;  activityTimerTrigger = true;	}}
-			// Each card activity assigns its clip and starts the 0.1 s change timer; once that
-			// timer sets movieTrigger, these branches stop.
-			if (ActivityManager.ActivityCounter == 11 && !movieTrigger) {
-				videoPlayer.clip = scene1VideoClips[11]; videoPlayer.isLooping = false; PickedUpDadCard = true; ischangeTiming = true;
-			} if (ActivityManager.ActivityCounter == 15 && !movieTrigger) {
-				videoPlayer.clip = scene1VideoClips[14]; videoPlayer.isLooping = false; PickedUpDadCard = true; ischangeTiming = true;
-			} if (ActivityManager.ActivityCounter == 14 && !movieTrigger) {
-				videoPlayer.clip = scene1VideoClips[17]; videoPlayer.isLooping = false; PickedUpDadCard = true; ischangeTiming = true;
-			} if (ActivityManager.ActivityCounter == 16 && !movieTrigger) {
-				videoPlayer.clip = scene1VideoClips[10]; videoPlayer.isLooping = true; PickedUpDadCard = true; ischangeTiming = true;
-			} if (ActivityManager.ActivityCounter == 17 && !movieTrigger) {
-				videoPlayer.clip = scene1VideoClips[19]; videoPlayer.isLooping = false; PickedUpDadCard = true; ischangeTiming = true;
+			// Each card activity picks its clip and starts the 0.1 s change timer; once that
+			// timer sets movieTrigger, the whole switch is skipped.
+			if (!movieTrigger) {
+				switch (ActivityManager.ActivityCounter) {
+					case 11: StartCardClip (11, false); break;
+					case 14: StartCardClip (17, false); break;
+					case 15: StartCardClip (14, false); break;
+					case 16: StartCardClip (10, true); break;
+					case 17: StartCardClip (19, false); break;
+				}
 			}
 		}
 		if (ACTIVITY_MANAGER.PlayLiveView && PlayTrigger) {
@@ -171,6 +169,14 @@
 		}
 	}
 	
+	private void StartCardClip(int clipIndex, bool loop) {
+		// Puts a card clip on the main player, marks the card as picked up and starts the
+		// change timer in Update.
+		videoPlayer.clip = scene1VideoClips[clipIndex];
+		videoPlayer.isLooping = loop;
+		PickedUpDadCard = true;
+		ischangeTiming = true;
+	}
 	public void EndActivity() {
 		// Performs the same restoration as the countdown in Update, but skips the room animation
 		// and also withholds the screen items for time counters 21 to 23.
